The tests open and close a database connection by hand in five places: the export test, the migration test, CreateDatabase, Write and Names. Only the migration test disconnects when something throws. Elsewhere a failing assertion or query leaves the embedded database connected, and the per-test cleanup may then fail to delete the folder, hiding the real failure. The version 1 schema script is also pasted into two tests and can drift apart. I want one place that defines the old layout, and one way of using a database that always disconnects. The checks themselves must stay exactly as they are.

Three of the helpers and two tests repeat the same three steps: create an FbDatabase, Connect(string.Empty, path), do something, then Disconnect. CreateDatabase runs a script between the steps, Write saves products through FbRepository, Names reads NAME with a raw FbCommand, and the export test reads the single user defined product. In all of these the Disconnect call is a plain statement after the work, so any exception in between skips it. The migration test is the only place with a try/finally around its assertions.

This matters because each test's folder is removed recursively in Dispose. If GetUserDefinedProducts().Single() throws in the export test because nothing or two products arrived, the target database stays connected. An embedded Firebird connection probably keeps the file open, and then Directory.Delete can fail as well. The runner would report a cleanup error on top of, or instead of, the assertion that actually broke. The same applies when the reader in Names or the ExecuteScript call in CreateDatabase throws.

The second duplication is the version 1 schema. Replace_KeepsTheTransferFileWhenTheImportFails and DbAdmin_MigratesAnOldDatabaseOnce both spell out the same CREATE TABLE DBVERSION, CREATE TABLE PRODUCTS without MODIFIED, and INSERT INTO DBVERSION statements, character for character. They differ only in what follows: the first appends COMMIT, the second inserts one product and then commits. If someone adjusts the old layout in one test, the other silently tests a different "version 1".

For the schema, I pull the three shared statements into a private const string, Version1Schema, placed next to the _folder field with a doc comment. It ends with the newline after the DBVERSION insert and holds no COMMIT, so each test appends its own tail. The replace test becomes CreateDatabase("source.fdb", Version1Schema + "COMMIT;"). Its text is exactly the four statements it passes today, in the same order and with the same separators. The migration test becomes Version1Schema plus its existing INSERT INTO PRODUCTS line with a fresh Guid, plus "COMMIT;", again the same string as before. A const works because the pieces are literals. The migration script stays a runtime concatenation because it embeds Guid.NewGuid().

For the connections, I add a private static generic helper, WithDatabase<T>(string path, Func<FbDatabase, T> use). It connects, returns use(database) inside a try, and disconnects in the finally. A second overload takes Action<FbDatabase> and forwards to the first with a lambda that calls the action and returns true. I considered only a Func version, with block lambdas returning a dummy value at the call sites, but that pushes noise into the tests. I also considered keeping the migration test's hand-written try/finally as the model and copying it into the other four sites. That would spread the repetition instead of removing it, and the point is one owner for connect and disconnect.

The call sites become short. The export test reads Product imported = WithDatabase(target, database => database.GetUserDefinedProducts().Single()), and the tuple assertion after it stays unchanged. The migration test passes a block lambda holding its two Assert.Equal calls to the Action overload. That lambda has no return, so it can only bind to Action. CreateDatabase computes the schema path first and then calls WithDatabase(path, database => database.ExecuteScript(script ?? File.ReadAllText(schema), null)). Write becomes WithDatabase(path, database => new FbRepository(database).Save(products)). Names returns WithDatabase(path, database => { ... return names.ToArray(); }) with the same command text, the same ORDER BY NAME, and the same reader loop.

Overload resolution needs a check, because I do not know whether ExecuteScript and Save return void or a value. If they return void, only the Action overload applies. If they return something, both overloads apply, and C# prefers the delegate with a non-void return, so the Func overload is picked and the value is discarded. Either way the same work runs inside the same connection. The forwarding lambda in the Action overload has return true in a block body, so it cannot bind back to Action and cause recursion.

A small ordering change sits in CreateDatabase. Today the schema path is combined after Connect. With the helper it is combined just before, while File.ReadAllText still runs inside the lambda, after connecting. Path.Combine touches nothing on disk, so the order of observable effects is the same. The file is still read only when no script is passed, because the ?? is unchanged.

Comments need care. The comment in the replace test said "This script builds a version 1 schema with no MODIFIED column". The script now comes from the constant, so I reword it to say the version 1 schema has no MODIFIED column, keeping the consequence that the import into the copied target fails. The doc comments on Write and Names stay true: Write still saves through the program's repository and disconnects, and Names still lists every product with plain SQL. The new helper gets a doc comment explaining why the disconnect sits in a finally.

Here is one example. Suppose an export regression means no user defined product reaches the target. Today Single() throws InvalidOperationException, Disconnect is skipped, the connection stays open, and Dispose may then fail to delete the folder. With the helper, the same exception propagates, but the finally disconnects first. Dispose can then remove the folder, and the test reports only the real cause. On the normal path, with one collector imported, both versions return the same Product, and the tuple comparison sees identical values.

Here is a second example. In the migration test, if the version read back were 1 instead of 2, the current code already disconnects through its own finally. The new code does the same through the helper, so that test's behaviour does not change. Its body is simply shorter and no longer unique.

No check is dropped or loosened. Every Assert call keeps its expected values and arguments, and the scripts produce the same SQL. The helpers are private to the test class, so nothing outside the file depends on them. No new using is needed, because Func and Action come from System, which is already imported. There is no new test case to add. The value of the change shows when a test fails: it fails with its own message rather than a folder-deletion error.

@@ -30,6 +30,15 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dbadmin-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The schema of version 1, whose PRODUCTS table has no MODIFIED column. Tests append their
+        /// own statements and the closing COMMIT.
+        /// </summary>
+        private const string Version1Schema =
+            "CREATE TABLE DBVERSION (VERSION INTEGER NOT NULL PRIMARY KEY, DESCRIPTION VARCHAR(255), INTRODUCEDBY VARCHAR(100));\n" +
+            "CREATE TABLE PRODUCTS (ID CHAR(36) NOT NULL PRIMARY KEY, PRODUCTTYPE INTEGER NOT NULL, MANUFACTURER VARCHAR(100), NAME VARCHAR(255) NOT NULL, USERDEFINED SMALLINT DEFAULT 0 NOT NULL, DATA BLOB SUB_TYPE TEXT);\n" +
+            "INSERT INTO DBVERSION (VERSION, DESCRIPTION, INTRODUCEDBY) VALUES (1, 'Products', 'Database Administration 1.0');\n";
+
         public DbAdminTests()
         {
             Directory.CreateDirectory(_folder);
@@ -65,10 +74,7 @@
             new DbAdminActions(new DbAdminOptions(new[] { "-d", source, "-e", file })).Run();
             new DbAdminActions(new DbAdminOptions(new[] { "-d", target, "-i", file + ".tcomp" })).Run();
 
-            var database = new FbDatabase();
-            database.Connect(string.Empty, target);
-            Product imported = database.GetUserDefinedProducts().Single();
-            database.Disconnect();
+            Product imported = WithDatabase(target, database => database.GetUserDefinedProducts().Single());
             // Comparing one tuple checks every carried field in a single assertion, including
             // Manufacturer and Data, which the tank leaves unset.
             Assert.Equal((collector.Id, collector.ProductType, collector.Manufacturer, collector.Name, collector.Data, collector.Modified),
@@ -128,13 +134,9 @@
         public void Replace_KeepsTheTransferFileWhenTheImportFails()
         {
             string target = CreateDatabase("target.fdb");
-            // This script builds a version 1 schema with no MODIFIED column, so importing the
-            // exported products into the copied target fails.
-            string source = CreateDatabase("source.fdb",
-                "CREATE TABLE DBVERSION (VERSION INTEGER NOT NULL PRIMARY KEY, DESCRIPTION VARCHAR(255), INTRODUCEDBY VARCHAR(100));\n" +
-                "CREATE TABLE PRODUCTS (ID CHAR(36) NOT NULL PRIMARY KEY, PRODUCTTYPE INTEGER NOT NULL, MANUFACTURER VARCHAR(100), NAME VARCHAR(255) NOT NULL, USERDEFINED SMALLINT DEFAULT 0 NOT NULL, DATA BLOB SUB_TYPE TEXT);\n" +
-                "INSERT INTO DBVERSION (VERSION, DESCRIPTION, INTRODUCEDBY) VALUES (1, 'Products', 'Database Administration 1.0');\n" +
-                "COMMIT;");
+            // The version 1 schema has no MODIFIED column, so importing the exported products into
+            // the copied target fails.
+            string source = CreateDatabase("source.fdb", Version1Schema + "COMMIT;");
             Write(target, new Product { Id = Guid.NewGuid(), ProductType = 1, Name = "My collector", UserDefined = true });
 
             new DbAdminActions(new DbAdminOptions(new[] { "-d", target, "-r", source })).Run();
@@ -186,10 +188,7 @@
         [Fact]
         public void DbAdmin_MigratesAnOldDatabaseOnce()
         {
-            string database = CreateDatabase("old.fdb",
-                "CREATE TABLE DBVERSION (VERSION INTEGER NOT NULL PRIMARY KEY, DESCRIPTION VARCHAR(255), INTRODUCEDBY VARCHAR(100));\n" +
-                "CREATE TABLE PRODUCTS (ID CHAR(36) NOT NULL PRIMARY KEY, PRODUCTTYPE INTEGER NOT NULL, MANUFACTURER VARCHAR(100), NAME VARCHAR(255) NOT NULL, USERDEFINED SMALLINT DEFAULT 0 NOT NULL, DATA BLOB SUB_TYPE TEXT);\n" +
-                "INSERT INTO DBVERSION (VERSION, DESCRIPTION, INTRODUCEDBY) VALUES (1, 'Products', 'Database Administration 1.0');\n" +
+            string database = CreateDatabase("old.fdb", Version1Schema +
                 "INSERT INTO PRODUCTS (ID, PRODUCTTYPE, NAME, USERDEFINED) VALUES ('" + Guid.NewGuid() + "', 1, 'My collector', 1);\n" +
                 "COMMIT;");
 
@@ -198,17 +197,11 @@
             new DbAdminActions(new DbAdminOptions(new[] { "-d", database, "-m" })).Run();
             new DbAdminActions(new DbAdminOptions(new[] { "-d", database, "-m" })).Run();
 
-            var fb = new FbDatabase();
-            fb.Connect(string.Empty, database);
-            try
+            WithDatabase(database, fb =>
             {
                 Assert.Equal(2, fb.GetVersion().Version);
                 Assert.Equal("My collector", fb.GetUserDefinedProducts().Single().Name);
-            }
-            finally
-            {
-                fb.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -240,13 +233,10 @@
                 Charset = "UTF8",
                 ClientLibrary = "libfbclient.so.2",
             }.ToString());
-            var database = new FbDatabase();
-            database.Connect(string.Empty, path);
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "GeoTSol.sql");
             // Without a script the shipped schema file is run, giving the current layout; tests
             // pass their own script to get an older version.
-            database.ExecuteScript(script ?? File.ReadAllText(schema), null);
-            database.Disconnect();
+            WithDatabase(path, database => database.ExecuteScript(script ?? File.ReadAllText(schema), null));
             return path;
         }
 
@@ -263,31 +253,56 @@
         /// </summary>
         private static void Write(string path, params Product[] products)
         {
+            WithDatabase(path, database => new FbRepository(database).Save(products));
+        }
+
+        /// <summary>
+        /// Reads names with plain SQL rather than the repository, so it lists every product, user
+        /// defined or not, sorted by name for stable comparisons.
+        /// </summary>
+        private static string[] Names(string path)
+        {
+            return WithDatabase(path, database =>
+            {
+                var names = new List<string>();
+                using (var command = new FbCommand("SELECT NAME FROM PRODUCTS ORDER BY NAME", database.Connection))
+                using (FbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+                return names.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Opens the database at the path on its own connection, hands it to the body and
+        /// disconnects afterwards, also when the body throws, so a failing assertion does not leave
+        /// the file open while Dispose deletes the folder.
+        /// </summary>
+        private static T WithDatabase<T>(string path, Func<FbDatabase, T> use)
+        {
             var database = new FbDatabase();
             database.Connect(string.Empty, path);
-            new FbRepository(database).Save(products);
-            database.Disconnect();
-        }
-
-        /// <summary>
-        /// Reads names with plain SQL rather than the repository, so it lists every product, user
-        /// defined or not, sorted by name for stable comparisons.
-        /// </summary>
-        private static string[] Names(string path)
-        {
-            var database = new FbDatabase();
-            database.Connect(string.Empty, path);
-            var names = new List<string>();
-            using (var command = new FbCommand("SELECT NAME FROM PRODUCTS ORDER BY NAME", database.Connection))
-            using (FbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    names.Add(reader.GetString(0));
-                }
+            try
+            {
+                return use(database);
             }
-            database.Disconnect();
-            return names.ToArray();
+            finally
+            {
+                database.Disconnect();
+            }
+        }
+
+        private static void WithDatabase(string path, Action<FbDatabase> use)
+        {
+            WithDatabase(path, database =>
+            {
+                use(database);
+                return true;
+            });
         }
     }
 }
